A user who is allowed to work in several companies has no say in which one a session runs under. Credential login picks the company by itself, from the last session or the first allowed one, and nothing can change it while the session is open. Callers should be able to ask which companies are open to the session's user, name one at credential login, and move an open session to another. A company the user is not allowed to use must be refused with an error. Logins that name no company must behave as they do now.

The credential LogIn takes ip, email and password and nothing else, so the caller has no way to say which company the session is for. The choice is made inside the method from two sources: the list of companies linked to the user with IS_ALLOWED set, and the company of the user's most recent session by LOGON_DATETIME. The comment above the choice spells out the order, ending in a placeholder with an empty GUID when nothing is allowed.

That automatic choice is sensible as a default, but it feeds on itself. The last session's company wins whenever it is still allowed, so a user who once lands on a company keeps landing on it. As long as the set of allowed companies does not change, nothing in this login path ever leads to a different one. For someone with two companies, the second is effectively out of reach through these methods.

The need therefore has three parts. A caller has to learn which companies can be offered, has to be able to name one when logging in, and has to be able to change it on a session that is already open. Any one of these alone is awkward: a switch without a list leaves the client guessing GUIDs, and a choice at login only would force a new login for every change of company.

For login I add a nullable company_guid at the end of the existing signature, with null as its default. SecurityController calls LogIn with the host, email and password, and that call still compiles and still takes the automatic path. The two-argument LogIn that works by key cannot be confused with it, because the credential version still requires three strings. A separate login method would have to repeat the password check and the session creation for no gain.

The named company is applied after the automatic steps, as a last override. I could skip the lookup of the last session when a company is named, but that would mean nesting the present code inside a condition to save one query on an infrequent operation. Leaving the default steps where they are makes it easy to see that a login without a company gives the same result as before.

Switching and listing both identify the session through the key-based LogIn, with ip and api_key, rather than through GetSession. It finds an open session with the matching key and IP, and it loads USER and COMPANY along with it. USER is exactly what the allowed-company query needs, and DocumentController already reaches its session by the same pair of values. Using the same lookup means the new operations recognise the same sessions that LogIn by key does.

The query for allowed companies now has three users: login, the list and the switch. I move it into a private method that takes the SEC_USERS object, with the same Include, the same filter on USER_GUID and IS_ALLOWED, and the same Select. No ordering is introduced, because the default choice takes the first element and I do not want to alter which one that is. Login calls the method at the point where the query stands today.

The membership check also belongs in one place, since login and switching must agree on what is acceptable. It looks through the allowed list by GUID_RECORD and throws a plain Exception with a Russian message when there is no match, which is how the credential login already reports a missing email or password. Returning null or quietly falling back to the default company would be worse: the caller would believe the requested company is active while the session runs under another.

Take a user allowed in A and B, in that order, whose last session was on B. Today LogIn(ip, email, password) gives a session on B and there is no argument that could produce A. With the new signature the same call still gives B, while passing A's GUID as the fourth argument gives A. Passing the GUID of some company C that the user is not linked to throws "Компания недоступна пользователю", and it does so before the new SEC_SESSIONS object is built, so no row is left behind by a refused login.

Now take the same user with an open session on B who wants A. Currently the only session operations are the lookups and an empty LogOut, so the session stays on B. SelectCompany with A's GUID sets COMPANY_GUID to A, saves, and returns the session with COMPANY pointing to A. If that session is the most recent one at the next login, the default choice reads A from it, so the switch is remembered without any extra storage.

In the switch I set the GUID column first, save, and only then assign the navigation property. The session comes from a query on the same _entities context that Save presumably writes, so the changed column should be picked up by change tracking; that rests on the base repository keeping default tracking on, which is worth confirming. I set the column explicitly because that is the stored value, and the assignment of COMPANY afterwards guarantees that the returned object agrees with it.

An empty GUID deserves a thought. Passing Guid.Empty as the company is a named company like any other, so it is refused unless an allowed company really carries that GUID; null is the only way to ask for the automatic choice. A session stored with an empty COMPANY_GUID, because its user had no allowed companies at login, could be moved once a company is allowed. Whether the eager load of COMPANY still returns such a session depends on how the relationship is mapped, and that has to be checked against the model.

When the key is unknown or closed, or the IP does not match, the key-based LogIn returns null. The list and the switch turn that into an exception saying the session is not found. An empty list would be misleading there, because it already has a meaning of its own: a valid session whose user is allowed nowhere. The key-based LogIn itself keeps returning null to its callers, and GetSession is left as it is. LogOut also stays as it stands, since closing a session is a separate matter.

Tests should first pin the default: with A and B allowed and the last session on B, a login with three arguments gives B. Then a login naming A gives A, and a login naming C throws and stores nothing. For an open session, the list should contain exactly the allowed companies, a switch to A should be visible when the session is read again from a fresh context, and a refused switch should leave COMPANY_GUID unchanged. A last case should switch and log in again without naming a company, expecting the switched one.

@@ -4,7 +4,8 @@
  * key and returns it. Later requests find the session again by that key. A session counts as open
  * while LOGOFF_DATETIME has no value, and both key lookups ignore closed ones. The key-based LogIn
  * also requires the caller IP to match the IP stored at credential login, so the same ip value
- * must be passed to both.
+ * must be passed to both. The company can be named at credential login and changed later while the
+ * session is open; either way it has to be one of the companies allowed to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,29 @@
         }
 
         /// <summary>
+        /// Возвращает компании, доступные пользователю открытой сессии
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <param name="api_key"></param>
+        /// <returns></returns>
+        public List<WH_COMPANIES> GetCompanies(string ip, string api_key)
+        {
+            SEC_SESSIONS session = LogIn(ip, api_key);
+            if (session == null)
+                throw new Exception("Сессия не найдена");
+
+            return GetAllowedCompanies(session.USER);
+        }
+
+        /// <summary>
         /// Выполняет вход пользователя
         /// </summary>
         /// <param name="email"></param>
         /// <param name="password"></param>
         /// <param name="ip"></param>
+        /// <param name="company_guid">Компания сессии; если не указана, выбирается автоматически</param>
         /// <returns></returns>
-        public SEC_SESSIONS LogIn(string ip, string email, string password)
+        public SEC_SESSIONS LogIn(string ip, string email, string password, Guid? company_guid = null)
         {
             // Null or empty email and password are rejected before any database query.
             if (string.IsNullOrEmpty(email))
@@ -57,14 +74,7 @@
             // open sessions of the user are not closed here.
             string api_key = API.Core.Util.GetMD5(Guid.NewGuid().ToString());
 
-            // Only companies linked to the user with IS_ALLOWED set are candidates for the
-            // session.
-            List<WH_COMPANIES> companies = 
-            _entities.SEC_USER_COMPANIES
-                         .Include("COMPANY")
-                         .Where(r => r.USER_GUID == user.GUID_RECORD && r.IS_ALLOWED)
-                         .Select(r => r.COMPANY)
-                         .ToList();
+            List<WH_COMPANIES> companies = GetAllowedCompanies(user);
 
             SEC_SESSIONS lastSession = _entities.SEC_SESSIONS
                            .Include("COMPANY")
@@ -72,8 +82,9 @@
                            .OrderByDescending(r => r.LOGON_DATETIME)
                            .FirstOrDefault();
 
-            // Company choice runs in three steps: a placeholder with an empty GUID, then the first
-            // allowed company, then the company of the most recent session if it is still allowed.
+            // Unless the caller names a company, the choice runs in three steps: a placeholder with
+            // an empty GUID, then the first allowed company, then the company of the most recent
+            // session if it is still allowed.
             // Example: allowed A and B with last session on B gives B; a last session on a company
             // no longer allowed gives A; no allowed companies leaves the placeholder, so the
             // session is stored with an empty COMPANY_GUID.
@@ -85,6 +96,11 @@
             if (lastSession != null && companies.Contains(lastSession.COMPANY)) 
             {
                 company = lastSession.COMPANY;
+            }
+            // A company named by the caller overrides the automatic choice.
+            if (company_guid.HasValue)
+            {
+                company = FindAllowedCompany(companies, company_guid.Value);
             }
 
             SEC_SESSIONS newSession = new SEC_SESSIONS
@@ -108,6 +124,27 @@
             return newSession;
         }
 
+        // Only companies linked to the user with IS_ALLOWED set are candidates for a session.
+        private List<WH_COMPANIES> GetAllowedCompanies(SEC_USERS user)
+        {
+            return _entities.SEC_USER_COMPANIES
+                         .Include("COMPANY")
+                         .Where(r => r.USER_GUID == user.GUID_RECORD && r.IS_ALLOWED)
+                         .Select(r => r.COMPANY)
+                         .ToList();
+        }
+
+        // Throws when the requested company is not in the list, so a caller never silently gets
+        // another one.
+        private WH_COMPANIES FindAllowedCompany(List<WH_COMPANIES> companies, Guid company_guid)
+        {
+            WH_COMPANIES company = companies.FirstOrDefault(r => r.GUID_RECORD == company_guid);
+            if (company == null)
+                throw new Exception("Компания недоступна пользователю");
+
+            return company;
+        }
+
         /// <summary>
         /// Выполняет вход пользователя
         /// </summary>
@@ -121,6 +158,30 @@
             return _entities.SEC_SESSIONS.Include("USER").Include("COMPANY").SingleOrDefault(r => r.APIKEY == api_key && r.IP == ip && r.LOGOFF_DATETIME.HasValue == false);
         }
 
+        /// <summary>
+        /// Меняет компанию открытой сессии
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <param name="api_key"></param>
+        /// <param name="company_guid"></param>
+        /// <returns></returns>
+        public SEC_SESSIONS SelectCompany(string ip, string api_key, Guid company_guid)
+        {
+            SEC_SESSIONS session = LogIn(ip, api_key);
+            if (session == null)
+                throw new Exception("Сессия не найдена");
+
+            WH_COMPANIES company = FindAllowedCompany(GetAllowedCompanies(session.USER), company_guid);
+
+            // The stored GUID is also what the next credential login reads as the company of the
+            // last session.
+            session.COMPANY_GUID = company.GUID_RECORD;
+            Save();
+            session.COMPANY = company;
+
+            return session;
+        }
+
         public void LogOut(Guid apiKey)
         {
         }
